Shortening file names for display counts UTF-16 code units instead of the characters a reader sees. A name made of emoji, flags or letters with combining accents is cut far earlier than its visible length requires. The cut can also land inside such a character. Only a split surrogate pair is repaired today, so an accent can silently fall off or a flag can turn into a lone letter. The shortened form should count and cut whole visible characters, still keep the extension, and give exactly the same result as today for plain ASCII names.

Shorten takes the sanitised name and returns it whole when `clean.Length <= max` or when `max < 8`. Otherwise it looks for the last dot and keeps the extension if `clean.Length - dot <= 8`. It computes `keep = max - ext.Length - 1`, slices `clean[..keep]`, and drops a trailing high surrogate before joining stem, ellipsis and extension. Every length in that logic is a count of UTF-16 units. The only allowance for anything wider is the surrogate check.

The first consequence is that the limit is too tight for many names. Take a name of thirty camera emoji followed by ".jpg". Each emoji is a surrogate pair, so the string is 64 units long but only 34 visible characters. With the default max of 48 the present code shortens it. The extension is 4 units, keep is 43, and `clean[..43]` ends on a high surrogate, which is then dropped. The result is 21 emoji, the ellipsis and ".jpg", even though the whole name would have fit.

The second consequence is worse, because the output no longer matches the input. Take thirty repetitions of "e" plus a combining acute accent (U+0301), followed by ".txt". That is also 64 units and 34 visible letters. The present code keeps 43 units: 21 complete accented letters and then a bare "e" whose accent sat at index 43. The reader sees a plain "e" that does not exist in the name. Flags have the same problem. A flag is two regional indicators, each a surrogate pair. A cut that falls between the two pairs passes the high-surrogate test and leaves a single regional indicator, which renders as a boxed letter. Emoji skin-tone modifiers and variation selectors can be separated from their base in the same way. Sanitize strips U+200B to U+200F, so zero-width joiners are already gone before Shorten runs. Joined emoji sequences therefore arrive as separate emoji, and each of those should count as one character.

Shorten feeds a lot of the interface: file offers, transfer rows, the received-file balloon and the warning shown before opening an executable. Callers pass maxima of 40, 48, 60 and 70. The way the name is measured matters everywhere a file is listed.

The fix is to measure and cut in text elements. The standard library already segments strings this way: `StringInfo.ParseCombiningCharacters` returns the start index of every text element. A base letter with its combining marks, a surrogate pair, an emoji with its modifier and a regional-indicator flag each come out as one element. I compute that array once per call. Its length replaces `clean.Length` in the early return. The extension test and `keep` are expressed in elements, and the stem becomes the prefix ending at `starts[keep]`. Cutting on an element boundary makes the surrogate check unnecessary, because a surrogate pair can never span two elements. I considered keeping the unit-based arithmetic and widening the repair step to back off over combining marks and modifiers. That would copy Unicode segmentation rules by hand and still leave the limits counted in units, so it fixes only half the problem.

The extension needs one careful point. `LastIndexOf('.')` still finds a character index, and I convert it to an element index with a binary search in the starts array. If the dot is not the start of its own element, for example because a preceding prepend character absorbed it, I treat the name as having no extension instead of slicing part of an element into it. A leading dot still gives no extension. The dot's element index is 0 only when the dot is at position 0, so the check `dotElement > 0` covers both cases. The extension text itself is still `clean[dot..]`. Only its measured length changes, and for ASCII that length equals the old `ext.Length`.

For ASCII names every element is one unit, so the starts array is simply 0, 1, 2 and so on. The element count equals `clean.Length`, the extension condition compares the same numbers, `keep` comes out the same, and `starts[keep]` equals `keep`. The result is therefore identical character for character. The `max < 8` early return and the threshold of 3 for dropping the extension stay as they are. The existing comment on that threshold claims that max 10 with ".abcdefg" leaves keep 2. The extension is 8 long, so keep is actually 10 - 8 - 1 = 1. I am rewriting that comment anyway, so it will give the correct value. The resulting stem of 9 elements is already right.

Under the new lines, the emoji example has 34 elements, which is not more than 48, so it is returned whole. The accented example is also returned whole. If the same accented name is given max 20, the extension is 4 elements and keep is 15. The stem ends after the fifteenth complete "é", followed by "…" and ".txt". That is 20 visible characters with no stripped accent.

Edge cases: after the early return the element count is greater than max, which is at least 8, and keep is at most max - 1. The prefix helper therefore always receives a count below the array length and never returns the whole string by accident. I still make the helper return the text unchanged when the count reaches the end, so it is safe for any input. Sanitize never returns null, and an empty string reaches the early return before any indexing. I guard the empty case in the starts helper anyway, so it never depends on how the library treats empty input. Text elements are still not display columns, so a wide East Asian character counts as one. That matches how the callers' maxima are used today and is not what this change tries to address.

Nothing outside Shorten changes. Extension, IsExecutable, IsPreviewableImage and Sanitize keep their exact behaviour, so type decisions are untouched. Callers that pass an already sanitised name, such as the offer window, get the same result because Sanitize is idempotent. The only new dependency is `System.Globalization`, which needs a using directive. The helpers stay private, so no public surface changes. The doc comment on Shorten should state that lengths are counted in visible characters.

Tests should cover the following. A 60-character ASCII name ending in ".pdf" with max 48 still yields 43 characters, the ellipsis and ".pdf". An all-emoji name whose element count fits is returned unchanged. A long run of "e" plus U+0301 is never cut between a letter and its accent. A run of flags never produces a single regional indicator. A leading-dot name keeps no extension. The case of max 10 with ".abcdefg" gives a 9-element stem, the ellipsis and no extension.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -46,26 +47,34 @@
 
     /// <summary>
     /// Shorten a file name for display while keeping the extension visible, so a long name does not
-    /// push the file type off screen.
+    /// push the file type off screen. Lengths are counted in visible characters (text elements), so
+    /// an emoji, a flag or a letter with combining accents counts once and is never cut apart.
     /// </summary>
     public static string Shorten(string? name, int max = 48)
     {
         var clean = Sanitize(name);
-        // Below 8 characters there is no room for stem, ellipsis and extension, so the name is
+        // Lengths are counted in text elements rather than UTF-16 units, so a name made of emoji
+        // or accented letters built from several characters is not shortened before it has to be.
+        var starts = ElementStarts(clean);
+        var length = starts.Length;
+        // Below a max of 8 there is no room for stem, ellipsis and extension, so the name is
         // returned whole.
-        if (clean.Length <= max || max < 8) return clean;
+        if (length <= max || max < 8) return clean;
 
         var dot = clean.LastIndexOf('.');
-        // Only extensions of up to 7 characters after the dot are kept; a leading dot
-        // (hidden-style name) is not treated as one.
-        var ext = dot > 0 && clean.Length - dot <= 8 ? clean[dot..] : "";
-        var keep = max - ext.Length - 1;
-        // With max 8 and ".extension" too long the extension is dropped; for example max 10 with
-        // ".abcdefg" leaves keep 2, so the plain stem of 9 is used.
+        // Only extensions of up to 7 elements after the dot are kept; a leading dot
+        // (hidden-style name) is not treated as one, and neither is a dot that an earlier
+        // character has absorbed into its own element.
+        var dotElement = dot > 0 ? ElementAt(starts, dot) : -1;
+        var extLength = dotElement > 0 && length - dotElement <= 8 ? length - dotElement : 0;
+        var ext = extLength > 0 ? clean[dot..] : "";
+        var keep = max - extLength - 1;
+        // When the extension leaves fewer than 3 elements for the stem it is dropped; for example
+        // max 10 with ".abcdefg" leaves keep 1, so the plain stem of 9 is used.
         if (keep < 3) { ext = ""; keep = max - 1; }
-        var stem = clean[..keep];
-        // Avoids cutting a surrogate pair in half, which would show a broken character.
-        if (char.IsHighSurrogate(stem[^1])) stem = stem[..^1];
+        // Cutting on an element boundary keeps surrogate pairs, combining accents, emoji
+        // modifiers and flags whole, so the stem never ends in a broken or altered character.
+        var stem = TakeElements(clean, starts, keep);
         return stem + "…" + ext;
     }
 
@@ -122,4 +131,29 @@
         // A separator at index 0 yields "" rather than the root, and a bare name also yields "".
         return slash <= 0 ? "" : path[..slash];
     }
+
+    /// <summary>
+    /// Start positions of the text elements in <paramref name="text"/>: a base letter with its
+    /// combining marks, a surrogate pair, an emoji with its modifiers or a regional-indicator flag
+    /// each count as one element.
+    /// </summary>
+    private static int[] ElementStarts(string text)
+        => text.Length == 0 ? Array.Empty<int>() : StringInfo.ParseCombiningCharacters(text);
+
+    /// <summary>
+    /// Index of the element that begins exactly at <paramref name="charIndex"/>, or -1 when that
+    /// position falls inside an element.
+    /// </summary>
+    private static int ElementAt(int[] starts, int charIndex)
+    {
+        var i = Array.BinarySearch(starts, charIndex);
+        return i >= 0 ? i : -1;
+    }
+
+    /// <summary>
+    /// The first <paramref name="count"/> elements of <paramref name="text"/>, never cutting one
+    /// apart. A count that reaches the end returns the text unchanged.
+    /// </summary>
+    private static string TakeElements(string text, int[] starts, int count)
+        => count >= starts.Length ? text : text[..starts[count]];
 }
